The expanded core view can only show the name of the loaded DXE. Nothing tells the user whether that file is still on disk or which build it is, so a deleted file and a freshly rebuilt one look the same. The view model should offer a short text, ready for binding, that says when no DXE is selected, when the file cannot be found, and otherwise gives its size and last modified time. Choosing the same path again should bring the text up to date. Existing properties keep their values, and the text stays out of JSON output.

The class describes itself as holding the enable flag with its label and the loaded DXE path with its file name. Both DXE values are pure string matters: the name is cut from the path, and the disk is never consulted. A path is therefore presented the same way whether the file behind it exists, has been moved, or was rebuilt a minute ago.

The second half of the gap is the comparison in the `SHARCV_CORE_DXE` setter. The field is only written when the new value differs from the old one. I know the view assigns the file dialog's `FileName` to this property, and someone working on a core will probably rebuild it in place and pick the same path again. Today that assignment falls straight through the comparison and the view model does nothing at all, which is the moment when the user most wants to see that the newer build is there.

I want one more read-only text next to the path and the name, `SHARCV_CORE_DXE_STATUS`, following the naming the class already uses. Folding the details into the file name would be shorter, but whoever reads that property expects a bare name such as "core.dxe", so it has to stay as it is. Separate size, date and exists properties would push the formatting into the view, while this class already hands out finished label text for the enable flag. A single string suits that habit.

The status has to be computed outside the comparison so that re-picking a path refreshes it. I put it ahead of the comparison rather than after, so that anyone reacting to a new path already reads a matching status. The cost is that a listener on the status itself still sees the old path at that instant. A text binding reads only its own property, so I accept that. The status setter has its own comparison, so re-picking an untouched file raises no event.

Take "C:\dsp\core.dxe" at 12800 bytes, last written on 1 March 2024 at 14:05:09. With the present lines the path is stored and nothing on the view model mentions size or time. With the new ones the status reads "12,800 bytes, modified 2024-03-01 14:05:09". If the file is rebuilt to 12864 bytes at 14:20:30 and chosen again, the present setter skips everything, whereas the new one changes the status to "12,864 bytes, modified 2024-03-01 14:20:30" and leaves the path alone. If the file has been deleted before the path is assigned, the status becomes "File not found".

I show exact bytes and seconds on purpose. Two builds of the same core can differ by a few bytes and be made within the same minute, and rounding to kilobytes or minutes would hide that difference. The invariant culture keeps the text identical on every machine, and `LastWriteTime` gives local time, which is what a user compares with the file manager.

Assigning a path must not start failing because of a display text. The `FileInfo` constructor can throw on a malformed path, while `File.Exists` simply answers false, so I ask `File.Exists` first and only then build the object. The file could vanish between those two steps, so I also check `Exists` on the object. That check loads the file's data once, and the size and time that follow come from the same snapshot. A directory counts as not found, and null or an empty string means that nothing is selected.

A fresh view model needs a sensible text too, because the setter never runs until a path is assigned. The default state therefore asks for the description of the current path, which is null at that point, and gets "No DXE selected". Going through the same helper keeps that wording in one place.

The status describes the disk at one moment and should never be restored from saved data. If this object is serialised to JSON anywhere, a new public property would slip into the output, so I mark it with `JsonIgnore`. Its setter is private because only the path should drive it. The view still needs a text element bound to the new property before users see anything, and that belongs in the markup. The lookup is synchronous, so a path on a slow network share could hold up the assignment briefly; for a file just picked in a dialog that is acceptable, and I see no need for a background watcher.

Tests should use a temporary file. They should pin the text on a new instance, the size and time for an existing file, the not found text for a missing one, and the return to "No DXE selected" after assigning null. The most important case rewrites the file with a different length, assigns the same path again, and expects one change event for the status and none for the path. Assigning it once more without touching the file should raise nothing.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// View model for the expanded core view. It holds the enable flag with its display label, and
-    /// the loaded DXE path with its file name.
+    /// the loaded DXE path with its file name and a status text about the file on disk.
     /// </summary>
     public class MaximizedViewModel : INotifyPropertyChanged
     {
@@ -60,6 +60,11 @@
             get { return _SHARCV_CORE_DXE; }
             set
             {
+                // The status is refreshed even when the path stays the same, because the file may
+                // have been rebuilt or deleted since. It comes first, so listeners on the path
+                // already see the matching status.
+                this.SHARCV_CORE_DXE_STATUS = DescribeDxeFile(value);
+
                 if (_SHARCV_CORE_DXE != value)
                 {
                     _SHARCV_CORE_DXE = value;
@@ -88,6 +93,25 @@
             }
         }
 
+        private string _SHARCV_CORE_DXE_STATUS;
+        /// <summary>
+        /// Status of Loaded DXE on disk: not selected, not found, or its size and the time it was
+        /// last modified. It reflects the moment the path was last assigned and is never saved.
+        /// </summary>
+        [JsonIgnore]
+        public string SHARCV_CORE_DXE_STATUS
+        {
+            get { return _SHARCV_CORE_DXE_STATUS; }
+            private set
+            {
+                if (_SHARCV_CORE_DXE_STATUS != value)
+                {
+                    _SHARCV_CORE_DXE_STATUS = value;
+                    RaisePropertyChangedEvent("SHARCV_CORE_DXE_STATUS");
+                }
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -120,6 +144,30 @@
         }
 
         /// <summary>
+        /// Describes the DXE file at the given path for display.
+        /// </summary>
+        /// <param name="path">Path of the DXE, null or empty when none is selected</param>
+        /// <returns>Status text</returns>
+        private static string DescribeDxeFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "No DXE selected";
+            }
+
+            // File.Exists returns false for a malformed path, where the FileInfo constructor
+            // can throw. The second check covers a file that vanishes in between.
+            var file = File.Exists(path) ? new FileInfo(path) : null;
+            if (file == null || !file.Exists)
+            {
+                return "File not found";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0:N0} bytes, modified {1:yyyy-MM-dd HH:mm:ss}", file.Length, file.LastWriteTime);
+        }
+
+        /// <summary>
         /// A dictionary property that stores the string that denotes
         /// a particular boolean value.
         /// </summary>
@@ -146,6 +194,9 @@
             // "Enabled". The next line sets the same text again.
             this.SHARCV_CORE_ENABLE = true;
             this.SHARCV_CORE_ENABLE_Text = "Enabled";
+
+            // No path is set yet, so the status starts as "No DXE selected".
+            this.SHARCV_CORE_DXE_STATUS = DescribeDxeFile(this.SHARCV_CORE_DXE);
         }
 
         /// <summary>
